In the file name format dialog, ticking or moving a row can change the wrong element when two elements have the same display name. Ticking the second of two same-named rows enables the first one instead, moving one can reorder the other or nothing at all, and an element named like the date cannot be switched off. What OK returns then differs from what the list shows. Each row should always act on its own element, whatever its name, and only the date element should stay permanently ticked. Names, order and preview should otherwise look as they do now.

The dialog keeps two things in step: the rows in _lstItems and the entries in cfgWfRenameFormatListWorker. The only link between them is the display text. When a row is ticked or moved, the handler takes the row's text, looks up the label of each worker entry in _hstRenameFormat, and compares the two. That works only while every label is distinct. Nothing in the setter enforces this: it skips an entry whose label is empty, but it happily adds two rows that read the same.

Duplicate labels are a realistic input. The comment at the top of the class already admits that the labels need to be distinct. The labels of the option elements are probably configurable per worktype, in which case an administrator can give two options the same name, or name one like a built-in element. Where those names are entered may have its own check, which still has to be confirmed, but this dialog should not corrupt a setting because of a name.

Take two options both labelled "Client", the first with uiOrder 4 and the second with uiOrder 5, both disabled. The user ticks the second row. In _lstItems_ItemChecked the loop stops at the first worker entry whose label equals "Client", so the first option gets uiEnable 1 and the second stays at 0. The screen shows the second row ticked, and the preview contains "Client" once, so nothing looks wrong until the returned entries are used. With each row bound to its own entry, the second option gets 1 and the first stays at 0.

Moving is worse, because ChangeRenameFormatList has no early exit for the source. Put an "Hour" row with uiOrder 3 above those two and move the first "Client" up. Both options match strSource, the later one overwrites the earlier, and the second option swaps with "Hour". The orders end up as second option 3, first option 4, "Hour" 5, while the screen shows first option, "Hour", second option. Bound by entry, the result is first option 3, "Hour" 4, second option 5, which is what the user sees. If the two "Client" rows are swapped with each other, the source test catches both, the destination stays null, and no order changes at all.

The third symptom is the mandatory date row. The handler re-ticks any row whose text equals the YYMMDD label, so an option that carries the same name can never be unticked. The rule is about the type of the element, not its wording, so I want the test to read uiType from the entry. The conversion through int to RenameFormatType is already how the code turns a stored type into the enum, and I keep it.

The natural carrier for the link is ListViewItem.Tag. It travels with the row, and Clone copies it along with the text and the checked state, so the move handlers, which clone both rows and write them back crosswise, keep the right entry on each clone without further bookkeeping. A parallel index list would need the same swap done a second time, and matching by row position would break because unlabelled entries are left out of the view while remaining in the worker list.

I also consider making the labels unique, for instance by adding a number to repeated names. That changes the text on screen and in the preview, and it leaves the fragile link in place. Rejecting duplicates in the setter is no better, since it would stop a user from editing a configuration that is otherwise valid. Comparing uiType instead of the label would cure most cases, but it still needs the row to know its type, and once the row carries something it may as well carry the entry itself.

The entry in the Tag has to be the worker one, not the one in cfgWfRenameFormatList. The latter holds the objects the setter received, and writing to them would let edits escape before OK is pressed. This forces a change of order in the setter: the worker copy is made today after the rows, and it must exist before them. It can move safely, because sorting and renumbering are finished before the rows are created, so the copied uiOrder values are the same either way.

That reordering has one side effect. If the list is already on screen when a new format is assigned, check events raised while rows are added now reach the new worker entries rather than the previous copy. The value written is the row's own checked state, so an enabled entry stays 1 and an unticked one ends at 0, which is the same value the handler writes for any row.

The placeholder date row added during initialization needs care too. It has no worker entry, and with a type-based test a row with an empty Tag would lose its protection against being unticked. I give it a small entry of type YYMMDD, so the rule holds there as well. Before any format is assigned the worker list is probably still null, and the loop in the handler would fail and log an error in that state; with the entry read from the row there is no loop to fail.

ChangeRenameFormatList then becomes simpler: it receives the two entries and swaps their uiOrder values, keeping its existing null check. The per-entry try blocks around the label lookups go away with the lookups, and the event handler keeps its outer catch. The comments that describe label matching, including the one demanding distinct labels, have to be brought in line.

A test should load two elements with equal labels, tick the second, press OK and check that only the second entry is enabled. It should then move each of them past a neighbour and past each other, and confirm that the returned uiOrder values follow the rows. A further case gives an option the date label and checks that it can be unticked while the real date row cannot. A list with distinct labels should return the same entries as before.

@@ -5,8 +5,8 @@
  * sorts the entries, renumbers their order from 1, fills the check-box list, and makes a separate
  * worker copy. Checking items and moving them up or down change both the list view and the worker
  * copy. OK copies the worker back into the list that the FileNameFormat getter returns, while
- * Cancel leaves it as loaded. List rows and config entries are tied together only by their display
- * text from the label hashtable, so those labels need to be distinct.
+ * Cancel leaves it as loaded. Each list row holds its worker entry in Tag, so rows and entries stay
+ * tied together even when two elements have the same display text.
  */
 using System;
 using System.Collections;
@@ -93,8 +93,12 @@
                 // Just clear the items.
                 this._lstItems.Items.Clear();
 
+                // The worker copy is made from the sorted and renumbered list, and before the rows,
+                // because each row refers to its worker entry.
+                this.cfgWfRenameFormatListWorker = this.CopyRenameFormatArrayList(this.cfgWfRenameFormatList);
+
                 // Create view items
-                foreach(OptionManagement.CfgWfRenameFormat arrFileNameFormat in this.cfgWfRenameFormatList) {
+                foreach(OptionManagement.CfgWfRenameFormat arrFileNameFormat in this.cfgWfRenameFormatListWorker) {
                     try {
                         ListViewItem fileNameFormatItem = new ListViewItem();
                         // The uint type code is cast through int to the enum key so the boxed key
@@ -111,6 +115,9 @@
                         // row unchecked.
                         fileNameFormatItem.Checked = (arrFileNameFormat.uiEnable == 1u) ? true : false;
 
+                        // Set before the row is added, so that check events already find the entry.
+                        fileNameFormatItem.Tag = arrFileNameFormat;
+
                         this._lstItems.Items.Add(fileNameFormatItem);
                     } catch(System.Exception ex) {    // Maybe Unmatch multi_languageID.
                         // A failure on one entry is logged and the loop moves on to the next
@@ -121,10 +128,6 @@
 
                 // The preview is rebuilt here because the rows were just replaced.
                 this._lblPreviewFileName.Text = this.CreatePreviewFileName();
-
-                // The worker copy is made last, from the sorted and renumbered list, so its
-                // uiOrder values match the row order on screen.
-                cfgWfRenameFormatListWorker = this.CopyRenameFormatArrayList(cfgWfRenameFormatList);
             }
         }
 
@@ -210,6 +213,10 @@
             // A placeholder row with the date element, checked; the FileNameFormat setter clears
             // it when real entries are assigned.
             this._lstItems.Items.Add((string)this._hstRenameFormat[OptionManagement.RenameFormatType.YYMMDD]);
+            // The row gets an entry of the date type, so it is kept checked like the real one.
+            OptionManagement.CfgWfRenameFormat placeholderFormat = new OptionManagement.CfgWfRenameFormat();
+            placeholderFormat.uiType = (uint)OptionManagement.RenameFormatType.YYMMDD;
+            this._lstItems.Items[0].Tag = placeholderFormat;
             this._lstItems.Items[0].Checked = true;
         }
 
@@ -239,8 +246,8 @@
             this._hstRenameFormat = new Hashtable();
             this._hstRenameFormat.Clear();
 
-            // The date element's label is also what _lstItems_ItemChecked compares against to keep
-            // that row checked.
+            // The labels are display text only and never identify an element, so two types may
+            // share the same label.
             this._hstRenameFormat.Add(OptionManagement.RenameFormatType.YYMMDD     , Glossary.GetString(1031)) ;
             this._hstRenameFormat.Add(OptionManagement.RenameFormatType.HH         , Glossary.GetString(1004)) ;
             this._hstRenameFormat.Add(OptionManagement.RenameFormatType.MM         , Glossary.GetString(1990)) ;
@@ -326,31 +333,12 @@
         /// <summary>
         /// ファイル名フォーマットテーブルの入れ替え
         /// </summary>
-        private void ChangeRenameFormatList(string strSource, string strDestination)
-        {
-            OptionManagement.CfgWfRenameFormat clsRenameFormatSource = null;
-            OptionManagement.CfgWfRenameFormat clsRenameFormatDestination = null;
-
-            // Searches the worker copy, not the rows, because uiOrder is kept there; each entry is
-            // matched by comparing its label to the text of the two swapped rows.
-            foreach(OptionManagement.CfgWfRenameFormat arrCfgWfRenameFormat in this.cfgWfRenameFormatListWorker) {
-                try {
-                    if((string)this._hstRenameFormat[(OptionManagement.RenameFormatType)(int)arrCfgWfRenameFormat.uiType] == strSource) {
-                        clsRenameFormatSource = arrCfgWfRenameFormat;
-                        // The continue stops one entry from being taken as both source and
-                        // destination.
-                        continue;
-                    }
-
-                    if ((string)this._hstRenameFormat[(OptionManagement.RenameFormatType)(int)arrCfgWfRenameFormat.uiType] == strDestination) {
-                        clsRenameFormatDestination = arrCfgWfRenameFormat;
-                    }
-                } catch(Exception ex) {
-                    Log.OutputAndAssert(Log.LogType.Warn, System.Reflection.MethodInfo.GetCurrentMethod(), string.Empty, ex);
-                }
-            }
-
-            // If either label has no matching entry, no order value changes.
+        private void ChangeRenameFormatList(
+                    OptionManagement.CfgWfRenameFormat clsRenameFormatSource,
+                    OptionManagement.CfgWfRenameFormat clsRenameFormatDestination
+            )
+        {
+            // If either row has no entry, no order value changes.
             if(clsRenameFormatSource != null && clsRenameFormatDestination != null) {
                 // Exhange ordering
                 uint tempUiOrder = clsRenameFormatSource.uiOrder;
@@ -482,26 +470,20 @@
         private void _lstItems_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             try {
+                OptionManagement.CfgWfRenameFormat clsRenameFormat = e.Item.Tag as OptionManagement.CfgWfRenameFormat;
+
                 // The date element cannot be turned off: if its row is unchecked, it is checked
-                // again straight away.
-                if(e.Item.Text == (string)this._hstRenameFormat[OptionManagement.RenameFormatType.YYMMDD]) {
+                // again straight away. The type decides, not the label, which may be shared.
+                if(clsRenameFormat != null
+                    && (OptionManagement.RenameFormatType)(int)clsRenameFormat.uiType == OptionManagement.RenameFormatType.YYMMDD) {
                     e.Item.Checked = true;
                 }
 
                 // The preview is rebuilt on every check change, from the rows as they now stand.
                 this._lblPreviewFileName.Text = this.CreatePreviewFileName();
 
-                foreach(OptionManagement.CfgWfRenameFormat arrFileNameFormat in this.cfgWfRenameFormatListWorker) {
-                    try {
-                        if((string)this._hstRenameFormat[(OptionManagement.RenameFormatType)(int)arrFileNameFormat.uiType] == e.Item.Text) {
-                            // Only the first worker entry whose label matches the row is updated,
-                            // and then the loop ends.
-                            arrFileNameFormat.uiEnable = (e.Item.Checked) ? 1u : 0u;
-                            break;
-                        }
-                    } catch(Exception ex) {
-                        Log.OutputAndAssert(Log.LogType.Warn, System.Reflection.MethodInfo.GetCurrentMethod(), string.Empty, ex);
-                    }
+                if(clsRenameFormat != null) {
+                    clsRenameFormat.uiEnable = (e.Item.Checked) ? 1u : 0u;
                 }
             } catch(Exception ex) {
                 // Errors are logged rather than thrown, so a failed update leaves the dialog open.
@@ -548,9 +530,12 @@
                 this._lstItems.EndUpdate();
                 this._lstItems.EnsureVisible(selectedIndex - 1);
 
-                // The worker copy is updated after the rows have been swapped, with the same two
-                // labels, so its uiOrder values keep matching the on-screen order.
-                this.ChangeRenameFormatList(sourceItem.Text, destinationItem.Text);
+                // The worker copy is updated after the rows have been swapped, through the entries
+                // the cloned rows still hold, so its uiOrder values keep matching the on-screen
+                // order.
+                this.ChangeRenameFormatList(
+                    sourceItem.Tag as OptionManagement.CfgWfRenameFormat,
+                    destinationItem.Tag as OptionManagement.CfgWfRenameFormat);
             } catch(Exception ex) {
                 Log.OutputAndAssert(Log.LogType.Error, System.Reflection.MethodInfo.GetCurrentMethod(), string.Empty, ex);
             }
@@ -594,7 +579,9 @@
 
                 // Swaps the two entries' uiOrder values in the worker copy so they match the new
                 // row positions.
-                this.ChangeRenameFormatList(sourceItem.Text, destinationItem.Text);
+                this.ChangeRenameFormatList(
+                    sourceItem.Tag as OptionManagement.CfgWfRenameFormat,
+                    destinationItem.Tag as OptionManagement.CfgWfRenameFormat);
             } catch(Exception ex) {
                 Log.OutputAndAssert(Log.LogType.Error, System.Reflection.MethodInfo.GetCurrentMethod(), string.Empty, ex);
             }
